The boss entrance tracks its progress in two overlapping fields: a flag saying whether the sequence may run, and a bare number for how far it has got. The flag is switched on identically whether or not the boss has an Animation component, and the numbers only make sense with the comments beside them. Please have the sequence hold its progress in one place, with stages that can be read by name, so the next person to adjust it cannot put the two out of step. Ordering, timing and behaviour without an Animation must stay as they are.

Progress through the entrance is split between m_playAni and m_nState. Update does nothing until m_playAni is true, then compares m_nState with 0 and 1, and the value 2 means finished only because neither comparison matches it. A reader has to combine both fields to know where the sequence stands, and the pair can express combinations that mean nothing, such as a false flag with state 1.

The flag is also set in an awkward way. The branch that has an Animation ends by setting m_playAni to true, and the else branch exists solely to do the same thing. That looks like a decision about whether the sequence runs, yet both outcomes are identical. The real difference between the two cases is only whether clips are played, and Update already deals with a null m_ani by itself.

The simplest idea is to drop the flag and let Update rely on m_nState alone, since both branches set it. I don't want that, because the flag still carries one piece of information: that setup got as far as the entrance. If something earlier in the setup throws, m_playAni stays false and Update stays idle. With only the number, which starts at 0, a null m_ani would satisfy the first condition and the sequence would go on to the camera and release. So the state before setup needs a value of its own.

I therefore fold both fields into one m_eStep of a small nested enum, EffectStep, with Ready, Entrance, CameraReturn and Done. Ready takes over the false flag, and the other three stand for 0, 1 and 2. Integer constants would give names too, but an enum keeps the field's meaning in its type and suits a switch. The enum and the field are both private to the class, as the old fields are, so nothing outside can depend on the old numbers. The BossEffect type that the rest of the program refers to keeps its name, and BattleState.BossEffect in the battle manager is a separate enum member that this doesn't touch.

Take a boss with no Animation. Today the else branch sets m_playAni to true while m_nState is 0, so the next Update sees m_ani == null, moves to 1 and calls LookAtFinish. A later Update that finds focusState equal to None moves to 2 and calls release. With the single field, setup leaves m_eStep at Entrance, the null check moves it to CameraReturn with the same LookAtFinish call, and the later Update moves it to Done before the same release call. The calls come in the same order and on the same frames.

Now take a boss whose clip is still playing. At present m_nState is 0 and isPlaying is true, so the first condition fails, and the second fails because the number isn't 1. In the switch, the Entrance case is chosen, its inner condition is false, and it breaks out with m_eStep unchanged. The cases also keep the one-step-per-frame pace of the if and else-if chain: moving to CameraReturn doesn't fall into that case during the same Update, so the camera gets at least until the next frame, exactly as now. The focus state is still read only in the camera stage.

The assignment in setup belongs right after the Animation check, ahead of the choice of sound. That is where both branches set the flag today, so a failure while starting the sound would still leave the sequence able to run and finish. The comments that speak of states 0, 1 and 2, including the one describing the whole sequence, have to use the new names or they become wrong.

A play mode test should pin down three things: with no Animation, LookAtFinish comes on the first Update and release on a later one; with a clip playing, nothing advances until isPlaying turns false; and release happens once, since Done matches no case. A check that Update does nothing while the step is still Ready would protect the distinction that makes the fourth value worthwhile.

@@ -1,7 +1,7 @@
 /*
  * Runs the boss entrance sequence: UI input is disabled, monster HP gauges hidden, a camera anchor
  * planted on the boss, the entrance clip and a sound played, and once the camera finishes, input
- * returns and everything the sequence made is destroyed. Update steps through states 0, 1 and 2,
+ * returns and everything the sequence made is destroyed. Update steps through EffectStep values,
  * each on its own condition. Awake reads the boss controller from BattleManager, so it must exist
  * before this component wakes.
  */
@@ -14,7 +14,6 @@
     GameObject m_bossObj;
     
     Animation m_ani;
-    bool m_playAni = false;
     
     GameObject m_BossEffect;
     
@@ -22,7 +21,16 @@
     
     GameObject CameraDummy;
 
-    int m_nState = 0;
+    // Ready lasts until unitLoadComDel has set the entrance up.
+    enum EffectStep
+    {
+        Ready,
+        Entrance,
+        CameraReturn,
+        Done
+    }
+
+    EffectStep m_eStep = EffectStep.Ready;
 
     UnitTableData m_pUnitTable;
 
@@ -47,13 +55,14 @@
     // Update is called once per frame
     void Update ()
     {
-        if(m_playAni)
+        switch(m_eStep)
         {
-            // State 0 waits until nothing is playing, so both the entrance clip and the queued
-            // clip finish before the idle clip loops and the camera is told to finish.
-            if(m_nState == 0 && (m_ani == null || m_ani.isPlaying == false))
+        case EffectStep.Entrance:
+            // Waits until nothing is playing, so both the entrance clip and the queued clip
+            // finish before the idle clip loops and the camera is told to finish.
+            if(m_ani == null || m_ani.isPlaying == false)
             {
-                m_nState    = 1;
+                m_eStep = EffectStep.CameraReturn;
                 if(m_ani != null)
                 {
                     m_ani.CrossFade(TextData.Unit_AniName[1]);
@@ -62,13 +71,16 @@
                 
                 CameraManager.instance.LookAtFinish();
             }
-            else if(m_nState == 1 && CameraManager.instance.focusState == CameraManager.FocusState.None)
+            break;
+
+        case EffectStep.CameraReturn:
+            // Waits until the camera reports no focus; Done matches no case, so release runs once.
+            if(CameraManager.instance.focusState == CameraManager.FocusState.None)
             {
-                // Reached once the camera reports no focus; state 2 matches neither branch, so
-                // release runs once.
-                m_nState    = 2;
+                m_eStep = EffectStep.Done;
                 release();
             }
+            break;
         }
     }
 
@@ -116,13 +128,10 @@
             m_ani.Play(aniName);
                 
             m_ani.PlayQueued(TextData.Unit_AniName[7]);
-                
-            m_playAni = true;
         }
-        else
-        {
-            m_playAni = true;
-        }
+
+        m_eStep = EffectStep.Entrance;
+
         // Korean plays the boss entry sound; every other language plays the sound tied to the
         // first skill.
         if(Main.instance.supportLanguage == SupportLanguage.ko)
